GetExtensionMethod hands back the first compatible overload it meets, so the answer depends on the order in which methods were collected. With one overload taking object and another taking string, a string argument can end up in the object version. An overload whose generic constraints reject the argument types even makes the lookup throw, although another overload would do.

The lookup should return the overload that fits the arguments most closely, much as a C# call would. Overloads with violated constraints should be passed over, giving null when nothing else matches. Where no overload is clearly better, the earliest should still win.

The loop in GetExtensionMethod stops at the first method for which IsMethodCompatible says yes. It closes that method with MakeGenericMethod if it is generic and returns it on the spot. Compatible only means that the arguments are allowed, and for one name and one argument count there can easily be several methods that allow them. Nothing in the loop compares them, so the choice falls to whichever sits earlier in m_Methods.

Take two extension methods called Describe, one on object and one on string, with the object one earlier in the list. For the single argument "abc" both are compatible. The present lines return Describe(object) and never look at the string version. Swap the two in the list and the same call returns Describe(string). A caller who wrote the string overload on purpose gets the general one with no hint that anything went wrong.

The second weakness is in the same return statement. MakeGenericMethod throws an ArgumentException when an inferred type breaks a constraint. Suppose Format<T>(T) demands a struct and comes before Format(object). With "abc", T becomes string, the call to MakeGenericMethod throws, and Format(object) is never tried. As far as I can tell the compatibility check does not look at constraints, and its documentation says nothing about them, so I want that stated there.

So the loop has to run to the end of the list and keep the best method so far. Each compatible method is closed first, and a later one replaces the held one only if it is strictly better. Because the replacement must be strict, ties and incomparable pairs leave the earlier method in place, which is what callers get today in those cases. If one overload beats all the others, it takes over when it is reached and nothing dislodges it afterwards, so the order of m_Methods stops mattering there.

Sorting the list when it is filled looks tempting, but it does not work, because which overload is closest depends on the arguments. A numeric score per method is the other easy idea, for example counting steps up the inheritance chain. I do not like it, because it adds up distances from unrelated parameters and invents winners in cases that C# would call ambiguous. A pairwise comparison matches how people already think about overloads.

The comparison works on the closed parameter types, position by position. Equal types settle nothing. If the held method already takes the argument's exact type and the candidate does not, the candidate loses. If the candidate takes the exact type, that position counts in its favour. Otherwise the type that can be assigned to the other, but not the other way round, is the closer one. Unrelated types, such as two interfaces that the argument happens to implement, decide nothing. One worse position is enough to reject the candidate.

I check the exact type before assignability because the runtime treats some array types as assignable in both directions, int[] and uint[] being the familiar pair. For an int[] argument, a bare IsAssignableFrom test would let each overload beat the other, and the last one seen would win. With the exact type checked first, the int[] overload wins from either position. When neither is exact and both directions hold, the pair counts as a tie and the earlier method stays.

Using closed types also gives generic overloads a fair comparison. Describe<T>(T) called with "abc" closes to a string parameter, so it beats Describe(object), as it would in a C# call. When every closed parameter type is identical, two further rules apply. A non-generic method beats a generic one. Between two generic methods, the one that spells out more structure wins, so for a List<int> argument an overload on List<T> beats one on a bare T, even though both close to List<int>.

For that last rule I read the parameters of the generic method definition, since the closed method no longer shows whether a parameter was written as T. A position where the candidate has a bare type parameter and the held method does not rejects the candidate, and the reverse counts in its favour. I do not go deeper into nested generic arguments. Two overloads that differ only there stay tied, and the earlier one is returned.

There is one trap in ranking closed types. Inference probably lets a later argument overwrite a type parameter that an earlier one filled, so a closed method may not accept every argument as it stands. Ranking such a method directly could put it ahead of one that really works, because its types may look narrower. I therefore check each closed parameter type against its argument with IsInstanceOfType before the method enters the comparison.

Dropping those methods outright would be too strict. Reflection's Invoke widens primitive values, so a closed long parameter given an int argument can still be called, and a caller may depend on that lookup succeeding today. I keep the first such method in reserve and return it only if no overload takes the arguments directly. That leaves these lookups with an answer and still prefers a method that needs no conversion.

Closing the method moves into a small helper that returns a non-generic method unchanged and turns an ArgumentException from MakeGenericMethod into null. The catch surrounds only that one call, so nothing else is swallowed. For Format with the struct constraint, the lookup now skips the generic overload and returns Format(object). If the constrained overload is the only one, the result is null instead of an exception. That is a visible change, and it fits the existing meaning of null as no valid overload.

Null arguments need no new guard in the comparison. A method reaches it only after its closed parameters have passed IsInstanceOfType, which is false for null, so calling GetType on each argument there is safe. The cost is that every method of the right name and count is now checked instead of only those up to the first hit. The name test comes first and discards most of the list, so I accept that cost without adding a cache of results.

Tests should pin the Describe pair with "abc" in both declaration orders and expect the string overload each time. Others should cover the int[] and uint[] pair, a non-generic overload against a generic one with the same closed types, and List<T> against bare T. The struct constraint needs two cases, one with an alternative overload and one expecting null. Finally, a pair of overloads on unrelated interfaces should show that the earlier method still wins, and a mixed int and long call should show that a method needing a conversion is still found when it stands alone.

@@ -14,7 +14,9 @@
     /// <param name="parameters">The parameters of the method we are testing.</param>
     /// <param name="arguments">The arguments of the method we need to call.</param>
     /// <param name="genericTypes">The types used for the generic definition, or none.</param>
-    /// <returns>True if valid, false otherwise.</returns>
+    /// <returns>
+    /// True if valid, false otherwise. Constraints on the generic types are not checked here.
+    /// </returns>
 
     [return: MarshalAs(UnmanagedType.U1)]
     private static bool
@@ -110,6 +112,62 @@
         return parameters.Length > 0;
     }
 
+    /// <summary>Checks if a method fits the arguments better than the current choice.</summary>
+    /// <param name="candidate">The closed method we are testing.</param>
+    /// <param name="current">The closed method chosen so far.</param>
+    /// <param name="arguments">The arguments of the method we need to call.</param>
+    /// <returns>True if the candidate is strictly better, false otherwise.</returns>
+
+    private static bool
+    IsBetterMatch(
+        MethodInfo candidate,
+        MethodInfo current,
+        object[] arguments
+        )
+    {
+        ParameterInfo[] candidateParameters = candidate.GetParameters();
+        ParameterInfo[] currentParameters = current.GetParameters();
+        bool better = false;
+        bool identical = true;
+        for (int index = 0; index < arguments.Length; index++)
+        {
+            Type candidateType = candidateParameters[index].ParameterType;
+            Type currentType = currentParameters[index].ParameterType;
+            if (candidateType == currentType)
+                continue;
+            identical = false;
+            // The argument's exact type wins, then the type that converts to the other one.
+            // Types that convert both ways (int[] and uint[]) or not at all decide nothing.
+            Type argumentType = arguments[index].GetType();
+            if (currentType == argumentType)
+                return false;
+            bool narrower = currentType.IsAssignableFrom(candidateType);
+            bool wider = candidateType.IsAssignableFrom(currentType);
+            if (candidateType == argumentType || (narrower && !wider))
+                better = true;
+            else if (wider && !narrower)
+                return false;
+        }
+        if (!identical)
+            return better;
+        // Same closed types: a non-generic method beats a generic one.
+        if (!candidate.IsGenericMethod || !current.IsGenericMethod)
+            return current.IsGenericMethod;
+        // Both generic: a parameter declared as List<T> beats one declared as a bare T.
+        candidateParameters = candidate.GetGenericMethodDefinition().GetParameters();
+        currentParameters = current.GetGenericMethodDefinition().GetParameters();
+        for (int index = 0; index < arguments.Length; index++)
+        {
+            bool candidateOpen = candidateParameters[index].ParameterType.IsGenericParameter;
+            bool currentOpen = currentParameters[index].ParameterType.IsGenericParameter;
+            if (candidateOpen && !currentOpen)
+                return false;
+            if (currentOpen && !candidateOpen)
+                better = true;
+        }
+        return better;
+    }
+
     /// <summary> Loads this instance.</summary>
 
     private static void 
@@ -147,7 +205,10 @@
         }
     }
 
-    /// <summary> Gets an extension method.</summary>
+    /// <summary>
+    /// Gets the extension method that fits the arguments most closely. The earliest one is kept
+    /// when no overload is clearly better.
+    /// </summary>
     /// <param name="methodName"> Name of the method.</param>
     /// <param name="arguments">  The arguments.</param>
     /// <returns> The extension method.</returns>
@@ -159,6 +220,8 @@
     )
     {
         Type[] genericTypes = null;
+        MethodInfo best = null;
+        MethodInfo reserve = null;
 
         // The cache loads lazily and only once. Assemblies loaded later are not seen until Clear
         // empties it.
@@ -177,13 +240,45 @@
             if (parameters.Length != arguments.Length)
                 continue;
             genericTypes = method.GetGenericArguments();
-            if (IsMethodCompatible(parameters, arguments, ref genericTypes))
-            {
-                return method.IsGenericMethod ?
-                    method.MakeGenericMethod(genericTypes) : method;
-            }
-        }
-        return null; /* NOTE: Not found -OR- no valid overloads. */
+            if (!IsMethodCompatible(parameters, arguments, ref genericTypes))
+                continue;
+            MethodInfo candidate = CloseMethod(method, genericTypes);
+            if (candidate == null)
+                continue;
+            // A closed method may still need a conversion for some argument (int to long). It is
+            // held in reserve for when no overload takes the arguments as they are.
+            bool accepted = true;
+            foreach (ParameterInfo parameter in candidate.GetParameters())
+                accepted &= parameter.ParameterType.IsInstanceOfType(arguments[parameter.Position]);
+            if (!accepted)
+                reserve = reserve ?? candidate;
+            else if (best == null || IsBetterMatch(candidate, best, arguments))
+                best = candidate;
+        }
+        return best ?? reserve; /* NOTE: Null if not found -OR- no valid overloads. */
+    }
+
+    /// <summary>Closes a generic method over the inferred types.</summary>
+    /// <param name="method">The method, generic or not.</param>
+    /// <param name="genericTypes">The types used for the generic definition.</param>
+    /// <returns>The callable method, or null if the types break a constraint.</returns>
+
+    private static MethodInfo
+    CloseMethod(
+        MethodInfo method,
+        Type[] genericTypes
+        )
+    {
+        if (!method.IsGenericMethod)
+            return method;
+        try
+        {
+            return method.MakeGenericMethod(genericTypes);
+        }
+        catch (ArgumentException)
+        {
+            return null; /* NOTE: Constraint violated, not a valid overload. */
+        }
     }
 
     /// <summary>Gets the generic extension method.</summary>
